Several plant display texts leave out the database id, and callers have no way to ask for it. The postcode, city and firm subclasses of CPlant, and the City, LocationOrCityStreet and Default layouts of CPlant itself, show only address text, so two plants in the same town with the same postcode can look identical in a list. Let callers choose, when they construct a plant, that these texts end with the id in the " (42)" form that other layouts already use. A plant with id -1 must still show no id, and everything constructed as today must keep its current text.

The need shows most clearly in how the layouts handle the id. In CPlant.ToString the PostCode and Location cases end with the id in brackets, while the City case passes the same id expression to string.Format with a format string of just "{0}". The second argument has no placeholder, so it is computed and then ignored. CPlantPostcode and CPlantLocation do exactly the same, and CPlantFirm passes a fourth argument to a format string that stops at "{2}".

The result is that the id is prepared in four places and shown in none of them. LocationOrCityStreet and Default do not even prepare it. For a person choosing a plant from a list that matters, because a postcode or a city name is not unique. Two plants in Brno with postcode 60200 and an empty Location read the same under the City layout, the Default layout and CPlantPostcode.

The obvious shortcut is to add the missing placeholders. I reject that, because it changes the text for every present user of these layouts. Somebody may have chosen the subclasses precisely because they are shorter, and a printed document or a narrow list probably relies on that. The missing id could be an oversight or a deliberate trim; the code does not say which, so the safe course is to keep the short text as the default and make the longer one something a caller asks for.

A second option is to add more PlantFormat values, one for each layout with the id. That would double up several cases of the switch and still do nothing for the three subclasses, because their overrides replace the layout chosen by Format. The choice is independent of the layout, so a separate boolean beside Format describes it better.

I keep that boolean private and let only constructors set it, as is the case for Format. Plants are probably handed to list controls that call ToString when they draw, and a text that can change after the item has been added invites stale displays. Fixing the choice at construction avoids that, and it also lets a caller create the item and pass it on in a single expression.

For CPlant this means three further constructors, one each for the OrderWork, the id lookup and the positioned reader. Each delegates to the constructor that takes the same arguments plus a PlantFormat, then stores the flag. Storing it last is harmless, since the flag influences only ToString. The subclasses get the matching three and pass PlantFormat.Default to the base, which their own overrides never consult.

Adding overloads instead of optional parameters keeps the present constructor signatures intact, so code already compiled against them still binds. I also check for ambiguity: the new parameter is a bool in last position, and no implicit conversion leads to bool from an int or from a PlantFormat. A call that resolves to an existing constructor today therefore keeps resolving to it.

The text itself comes from one small protected method, OptionalId. It returns " (id)" only when the flag is set and Id is not -1, and an empty string otherwise. It has to be protected because the three subclasses need it while the flag stays private to CPlant. The PostCode, Location and Firm cases of the base class keep their own expression: they show the id regardless of the flag, and routing them through the new method would make them lose it by default.

Take a plant with Id 42, Postcode 60200, City Brno and an empty Location and Street. Today the City layout gives "Brno", Default gives "Brno (60200)" and CPlantPostcode gives "60200". Constructed as before, all three stay exactly so. With the id requested they become "Brno (42)", "Brno (60200) (42)" and "60200 (42)". Two bracketed groups in the Default text are a little clumsy, but the postcode stays where readers expect it and the id is always the last thing in the string, which is worth more than a special form for one layout.

For the firm subclass, take Location Depot, City Brno, Street Main, number 5 and Id 7. The present override gives "Depot - Brno, Main 5", because its fourth argument is dropped. With the id requested it gives "Depot - Brno, Main 5 (7)". The difference from the base Firm case when City is empty remains: the subclass still adds " - " only if both Location and City have text.

In the Default case the conditional expression needs care. Appending the id at the end of the present line without grouping would attach it only to the city branch, because the concatenation binds tighter than the conditional operator. A plant with a Location would then never show its id. I put brackets round the whole conditional so that both branches receive it, giving "Depot (7)" for a plant named Depot.

The sentinel is the other edge. Id -1 marks a plant with no database id, and " (-1)" would be noise, so the flag has no effect there: City Brno with Id -1 gives "Brno" whether or not the id is requested. Conversely, a plant that has an id but an empty postcode gives " (42)" with a leading space from CPlantPostcode. The base PostCode layout already behaves like that, and I prefer matching it to inventing a second rule.

Some comments need to follow. The summary of CPlantPostcode says it shows only the postcode, which stops being true when the id is requested. The remark that a non-empty Location is shown alone has the same problem. The Load summary names the fields that a reload leaves as they are, and the new flag belongs in that list, since loading another row should not alter how the plant is displayed.

Tests should pin down both sides. For each of the six affected layouts, one check with the existing constructor confirms the present text, and one with the id requested confirms the suffix. Default and LocationOrCityStreet each need a case with a Location and one without, as they branch on it. Id -1 with the id requested must match the short text, and the base PostCode, Location and Firm layouts must give one and the same result for either value of the flag, with the id appearing once and not twice.

@@ -47,6 +47,12 @@
             /// leaves it at the enum's zero value.
             /// </summary>
             private PlantFormat Format;
+            /// <summary>
+            /// True appends " (id)" to the layouts that otherwise leave the database id out. Like
+            /// Format it is set only by constructors; those without a showId parameter leave it
+            /// false.
+            /// </summary>
+            private bool ShowId;
 
             public string Location
             {
@@ -157,8 +163,37 @@
             }
 
             /// <summary>
+            /// Same as the constructor without showId; true makes ToString end with " (id)" also in
+            /// the City, LocationOrCityStreet and Default layouts. PostCode, Location and Firm show
+            /// the id for either value.
+            /// </summary>
+            public CPlant(OrderWork work, PlantFormat format, bool showId)
+                : this(work, format)
+            {
+                ShowId = showId;
+            }
+
+            /// <summary>
+            /// Loads the plant by id; showId works as in the OrderWork constructor.
+            /// </summary>
+            public CPlant(CommonObjects.DB_CP DBCP, Localizer L, int IdPlant, PlantFormat format, bool showId)
+                : this(DBCP, L, IdPlant, format)
+            {
+                ShowId = showId;
+            }
+
+            /// <summary>
+            /// Loads the reader's current row; showId works as in the OrderWork constructor.
+            /// </summary>
+            public CPlant(Localizer L, ETDataReader rd, PlantFormat format, bool showId)
+                : this(L, rd, format)
+            {
+                ShowId = showId;
+            }
+
+            /// <summary>
             /// Copies the reader's current row, so the caller must have called Read; each call
-            /// replaces all loaded fields except Visible and Format.
+            /// replaces all loaded fields except Visible, Format and ShowId.
             /// </summary>
             public void Load(Localizer L, ETDataReader rd)
             {
@@ -197,9 +232,20 @@
             }
 
             /// <summary>
+            /// The " (id)" suffix for layouts that show the id only on request: empty unless ShowId
+            /// is set, and always empty for Id -1. Layouts that show the id in any case must not
+            /// use it.
+            /// </summary>
+            protected string OptionalId()
+            {
+                return ShowId && Id != -1 ? string.Format(" ({0})", Id) : string.Empty;
+            }
+
+            /// <summary>
             /// Example for Id 42, Postcode 60200, City Brno and Location empty: PostCode gives
-            /// "60200 (42)", Location gives "Brno (42)" and Default gives "Brno (60200)". With Id
-            /// -1 the " (42)" suffix is dropped.
+            /// "60200 (42)", Location gives "Brno (42)" and Default gives "Brno (60200)". With
+            /// ShowId set, City gives "Brno (42)" instead of "Brno" and Default gives
+            /// "Brno (60200) (42)". With Id -1 the " (42)" suffix is dropped.
             /// </summary>
             public override string ToString()
             {
@@ -208,15 +254,19 @@
                     case PlantFormat.PostCode:
                         return string.Format("{0}{1}", Postcode, Id == -1 ? string.Empty : string.Format(" ({0})", Id));
                     case PlantFormat.City:
-                        return string.Format("{0}", City, Id == -1 ? string.Empty : string.Format(" ({0})", Id));
+                        return string.Format("{0}{1}", City, OptionalId());
                     case PlantFormat.LocationOrCityStreet:
-                        // A non-empty Location is shown alone; otherwise City plus street, e.g.
-                        // "Brno, Main 5". Trim drops the trailing space when StreetNumber is
-                        // empty, giving "Brno, Main".
+                        // A non-empty Location is shown without city and street; otherwise City
+                        // plus street, e.g. "Brno, Main 5". Trim drops the trailing space when
+                        // StreetNumber is empty, giving "Brno, Main". The requested id follows
+                        // either form.
                         if (Location.Length > 0)
-                            return string.Format("{0}", Location);
+                            return string.Format("{0}{1}", Location, OptionalId());
                         else
-                            return string.Format("{0}{1}", City, Street.Length > 0 ? (", " + Street + " " + StreetNumber).Trim() : string.Empty);
+                            return string.Format("{0}{1}{2}",
+                                        City,
+                                        Street.Length > 0 ? (", " + Street + " " + StreetNumber).Trim() : string.Empty,
+                                        OptionalId());
                     case PlantFormat.Location:
                         return string.Format("{0}{1}", City.Length == 0 ? Location : City, Id == -1 ? string.Empty : string.Format(" ({0})", Id));
                     case PlantFormat.Firm:
@@ -231,7 +281,8 @@
                     case PlantFormat.Default:
                     default:
                         // Default also covers any PlantFormat value not listed above.
-                        return Location.Length > 0 ? Location : (City + " (" + Postcode + ")");
+                        // The outer brackets make the requested id follow both branches.
+                        return (Location.Length > 0 ? Location : (City + " (" + Postcode + ")")) + OptionalId();
                 }
             }
 
@@ -254,8 +305,8 @@
         }
 
         /// <summary>
-        /// Shows only the postcode; this override replaces the Format-based layout of
-        /// CPlant.ToString.
+        /// Shows the postcode, followed by " (id)" only when a constructor was called with showId
+        /// true; this override replaces the Format-based layout of CPlant.ToString.
         /// </summary>
         public class CPlantPostcode : CPlant
         {
@@ -274,9 +325,24 @@
                 : base(L, rd)
             { }
 
+            public CPlantPostcode(OrderWork work, bool showId)
+                : base(work, PlantFormat.Default, showId)
+            { }
+
+            public CPlantPostcode(CommonObjects.DB_CP DBCP, Localizer L, int IdPlant, bool showId)
+                : base(DBCP, L, IdPlant, PlantFormat.Default, showId)
+            { }
+
+            public CPlantPostcode(Localizer L, ETDataReader rd, bool showId)
+                : base(L, rd, PlantFormat.Default, showId)
+            { }
+
+            /// <summary>
+            /// For Postcode 60200 and Id 42 gives "60200", or "60200 (42)" with showId.
+            /// </summary>
             public override string ToString()
             {
-                return string.Format("{0}", Postcode, Id == -1 ? string.Empty : string.Format(" ({0})", Id));
+                return string.Format("{0}{1}", Postcode, OptionalId());
             }
         }
 
@@ -300,9 +366,24 @@
                 : base(L, rd)
             { }
 
+            public CPlantLocation(OrderWork work, bool showId)
+                : base(work, PlantFormat.Default, showId)
+            { }
+
+            public CPlantLocation(CommonObjects.DB_CP DBCP, Localizer L, int IdPlant, bool showId)
+                : base(DBCP, L, IdPlant, PlantFormat.Default, showId)
+            { }
+
+            public CPlantLocation(Localizer L, ETDataReader rd, bool showId)
+                : base(L, rd, PlantFormat.Default, showId)
+            { }
+
+            /// <summary>
+            /// For City Brno and Id 42 gives "Brno", or "Brno (42)" with showId.
+            /// </summary>
             public override string ToString()
             {
-                return string.Format("{0}", City.Length == 0 ? Location : City, Id == -1 ? string.Empty : string.Format(" ({0})", Id));
+                return string.Format("{0}{1}", City.Length == 0 ? Location : City, OptionalId());
             }
         }
 
@@ -327,13 +408,29 @@
                 : base(L, rd)
             { }
 
+            public CPlantFirm(OrderWork work, bool showId)
+                : base(work, PlantFormat.Default, showId)
+            { }
+
+            public CPlantFirm(CommonObjects.DB_CP DBCP, Localizer L, int IdPlant, bool showId)
+                : base(DBCP, L, IdPlant, PlantFormat.Default, showId)
+            { }
+
+            public CPlantFirm(Localizer L, ETDataReader rd, bool showId)
+                : base(L, rd, PlantFormat.Default, showId)
+            { }
+
+            /// <summary>
+            /// For Location Depot, City Brno, Street Main, number 5 and Id 7 gives
+            /// "Depot - Brno, Main 5", or "Depot - Brno, Main 5 (7)" with showId.
+            /// </summary>
             public override string ToString()
             {
-                return string.Format("{0}{1}{2}",
+                return string.Format("{0}{1}{2}{3}",
                             Location.Length == 0 ? City : Location,
                             Location.Length > 0 && City.Length > 0 ? " - " + City : string.Empty,
                             Street.Length > 0 ? (", " + Street + " " + StreetNumber).Trim() : string.Empty,
-                            Id == -1 ? string.Empty : string.Format(" ({0})", Id));
+                            OptionalId());
             }
         }
 
